The encrypt tests only cover a mail that has attachments. No test checks that a body-only mail still gets a link that opens its text with no files behind it. The mail with no attachments is a common case and should be checked too. The link-id lookup should also be shared rather than written inline.

Today the only round trip through the encrypt button starts from a mail with two attachments, teklif.pdf and veri.bin. That test pulls the id out of the new HTML body with an inline regex: the escaped base address plus "/view/", then word characters or dashes up to a closing single quote. It then decrypts that id with the client. Nothing checks what happens when the mail has no attachments, which is probably the most common mail a user sends. A mistake there would go unnoticed: an empty file list could be mishandled on the way to the server, or the link could be left out of the body.

I want a second case that encrypts a body-only mail through the add-in, exactly as the existing test does, and opens the result. That case needs the same id lookup. Copying the regex would give two places to keep in step, so I move it into one small static helper next to Read and let both tests call it. I move the comment that explains the pattern with it. I considered building the link directly with the Encrypt helper, but that skips the add-in's own encrypt path, which is the very thing in question.

The new case checks several things. The body format becomes HTML. The id found in the link is not empty. Decrypting with "parola1" gives back "Metin". The file list is empty. With Support.Mail("Metin") and no attachments, the existing test's inline regex would give an empty string if no link were written, and DecryptAsync("") would fail confusingly. The new Assert.NotEmpty on the id makes that failure plain.

The existing test keeps every assertion it has. The only difference there is that its id now comes from the helper, and the helper runs the same regex on the same HTMLBody. The password dialog and the ready dialog are answered in the same order as in the existing test. Dispose still closes anything left open.

@@ -48,6 +48,13 @@
             messages.Add(Support.MessageText(box));
             box.Close();
         };
+
+        /// <summary>
+        /// Takes the id from the link in an encrypted mail's HTML body: the base address, then
+        /// /view/, then word characters or dashes up to a closing single quote.
+        /// </summary>
+        private static string LinkId(MailItem mail) =>
+            Regex.Match(mail.HTMLBody, Regex.Escape(Support.ServerBase + "/view/") + "([\\w-]+)'").Groups[1].Value;
 
         [Fact]
         public void StartWithoutAKeyAsksForOneAndARefusedKeyKeepsTheButtonsLocked()
@@ -105,15 +112,32 @@
 
             Assert.Equal(OlBodyFormat.olFormatHTML, mail.BodyFormat);
             Assert.Equal(0, mail.Attachments.Count);
-            // Takes the id from the link in the new HTML body: the base address, then /view/, then
-            // word characters or dashes up to a closing single quote.
-            string id = Regex.Match(mail.HTMLBody, Regex.Escape(Support.ServerBase + "/view/") + "([\\w-]+)'").Groups[1].Value;
+            string id = LinkId(mail);
             var (content, files) = Task.Run(() => QuarotoClient.DecryptAsync(id, "parola1")).GetAwaiter().GetResult();
             Assert.Equal("Gizli teklif: 1.000 ₺\nSaygılarımla", content);
             // Besides the names and bytes, the expected types show that each file's MIME type
             // follows its extension, .pdf to application/pdf and .bin to application/octet-stream.
             Assert.Equal(new[] { ("teklif.pdf", "application/pdf", Pdf), ("veri.bin", "application/octet-stream", Binary) },
                          files.Select(f => (f.Name, f.Type, f.Data)));
+        }
+
+        [Fact]
+        public void EncryptWithoutAttachmentsStillGivesALinkToTheBody()
+        {
+            // A mail with only a body: the link must still open the text, with no files behind it.
+            var mail = Support.Mail("Metin");
+            var addIn = Support.Connect(mail, null);
+
+            Support.Answering(() => addIn.OnEncryptClick(null),
+                ("Quaroto - Şifre Belirle", form => Support.SetPassword(form, "parola1", "parola1")),
+                ("Quaroto - Hazır", form => form.Close()));
+
+            Assert.Equal(OlBodyFormat.olFormatHTML, mail.BodyFormat);
+            string id = LinkId(mail);
+            Assert.NotEmpty(id);
+            var (content, files) = Task.Run(() => QuarotoClient.DecryptAsync(id, "parola1")).GetAwaiter().GetResult();
+            Assert.Equal("Metin", content);
+            Assert.Empty(files);
         }
 
         [Fact]
